When initialising a new Switch fails part-way, the constructor disposes only the base class. Any pin it had already created stays registered with OpenWire and is never disposed, so the pin graph keeps a reference to a component the caller never received. All seven constructors share this gap, each with its own copy of the same failure handling.

A failed construction should release whatever pins exist by then and still dispose the base class. The caller should get the same initialisation exception as today. Successful construction and normal disposal must behave as they do now.

Every constructor of this component has the same shape. It sets a local __disposeFlag to false, calls _VCL_InitializeDefaults inside a try, sets the flag to true, and in the finally calls base.Dispose (true) if the flag is still false. Four of the seven also raise m_InUpdate before the call and lower it after. The only real differences between their bodies are the two arguments to _VCL_InitializeDefaults and whether the counter is raised.

The header comment says what _VCL_InitializeDefaults does: it loads the native library, opens the native instance unless told that it is already open, and creates and registers the pins. So one call has several stages, and a failure can land after some pins exist and before others do. The cleanup in the constructors takes no account of that.

The cause is the choice of call in the finally block. Calling base.Dispose (true) goes straight to the base class and skips this class's own cleanup, and that is where the pins are handed to OWPinDeleted and then disposed. A pin registered just before the failure therefore never reaches either step. The caller can't repair this, because a throwing constructor gives them no object to dispose.

The obvious remedy is to run __vcl_dispose before the base disposal, but as it stands it isn't safe for a half-built object. It passes this.InputPin, this.OutputPin and this.EnabledPin to OWPinDeleted without asking whether they were ever assigned. If loading the library fails, all three fields are still null, and the cleanup would hand null to OpenWire. I don't know that OWPinDeleted accepts null, so I don't want to rely on it.

So the three OWPinDeleted calls each get a check on the pin's field. The disposal lines that follow need nothing, because an is test against System.IDisposable is already false for null. On a fully built component all three checks pass, so the calls happen in the same order as before: the three deletions first, then the disposals. Normal disposal keeps its behaviour.

I could put the wider cleanup into each constructor, but that would mean seven copies of a block that has just become longer, and the copies are how the gap came to exist seven times. I prefer one private method, __vcl_construct, which takes the two initialisation arguments and a third saying whether the counter is raised. Each constructor body then comes down to one line that shows exactly which arguments it passes and whether it raises the counter.

I also consider calling this class's own Dispose (true) on failure, since it already pairs the pin cleanup with the base disposal. The trouble is that Dispose (bool) is virtual. If a class derives from Switch and overrides it, the override would run while its own constructor body has not started. Calling __vcl_dispose and then base.Dispose (true) directly avoids that, and it stays as close as possible to the non-virtual call the constructors make today.

Exceptions need some care. Pin cleanup on this path is new, and if it threw from inside a finally, its exception would replace the one that explains why initialisation failed. I therefore put the cleanup in a second private method, __vcl_abandon_construction, which catches whatever __vcl_dispose throws and runs base.Dispose (true) in its finally. An error from the base disposal can still replace the original, exactly as it can now, and I leave that alone.

Take new Switch () with the native library failing to load. Today the flag stays false, base.Dispose (true) runs and the load error reaches the caller. With the new lines, __vcl_construct (false, false, false) fails at the same point, __vcl_dispose finds three null fields and makes no OpenWire calls, the base is disposed and the same load error comes out. Nothing differs for the caller, and that is the right result when no pin exists.

Now take new Switch (container) with a non-null container, and suppose the input pin is created and registered before the output pin's creation throws. Today the base is disposed and the input pin stays registered for good. With the new lines, InputPin is passed to OWPinDeleted and then disposed if it is disposable, the other two are skipped as null, the base is disposed, and the output pin's exception reaches the caller. If nothing fails, m_InUpdate starting at 0 goes to 1 for the call and returns to 0, as it does today.

The counter stays raised when initialisation throws. That already happens, because the decrement sits after the call inside the try, and the object is being disposed anyway. Lowering it first might change what the base disposal sees, and I have no reason to risk that here, so __vcl_construct keeps the increment and decrement in the same positions relative to the call.

One case still has to be checked: a pin whose field is assigned but whose registration itself throws. The cleanup will ask OpenWire to delete a pin it may not know. That is probably harmless, but if it does throw, the exception is swallowed and the remaining pin steps are skipped, while the base disposal still runs. I accept that as best effort on an already failing path. The cleanup also depends on m_IsDisposed being false at this stage, which it should be, since nothing has disposed the object yet.

Compatibility is simple. The program registers the native name "TALSwitch" against "Ixvotix.AudioLab.Switch", so instances are probably also created by type name through whichever constructor matches. For that reason every constructor keeps its signature, its base call and the values it passes to _VCL_InitializeDefaults, including root != null and container != null where those are used instead of the FormInitSection parameter. Both new methods are private, so derived classes see no new members. The header comment and the summary of __vcl_dispose need to match, since the second speaks of three pins without exception.

A test should force a failure at two points, before any pin exists and after the first one does. It should assert that the original exception arrives in both cases, that OpenWire no longer holds a pin in the second, and that the base is disposed in both. A further test should build the component through each constructor and dispose it normally, checking that all three pins are deleted before any is disposed and that m_InUpdate ends where it began. The failure cases probably need a stand-in for the native side, because an ordinary run gives no easy way to make pin creation throw.

@@ -6,8 +6,9 @@
  * VCL_PopulateStorage copies native values into that storage, and VCL_PopulateFromStorage writes
  * them back and drops the storage. Every constructor runs _VCL_InitializeDefaults, which loads the
  * native library, opens the native instance unless told it is already open, and creates and
- * registers the pins. Dispose deletes the pins and disposes them before the base class is
- * disposed.
+ * registers the pins. If that fails, the pins that exist by then are deleted and disposed, and the
+ * base class is disposed, before the exception reaches the caller. Dispose deletes the pins and
+ * disposes them before the base class is disposed.
  */
 using System;
 using System.Drawing;
@@ -269,6 +270,52 @@
 			}
 		}
 		/// <summary>
+		/// Shared body of all constructors. FormInitSection and Opened are passed on to
+		/// _VCL_InitializeDefaults; InUpdate true raises m_InUpdate while it runs.
+		/// </summary>
+		private void __vcl_construct (bool FormInitSection, bool Opened, bool InUpdate)
+		{
+			// If initialisation throws, the flag stays false and the finally block cleans up
+			// before the exception propagates.
+			bool __disposeFlag = false;
+			try
+			{
+				// A raised m_InUpdate affects the OpenVcl argument and makes MakeVCLInstance a
+				// no-op meanwhile.
+				if (InUpdate)
+					m_InUpdate++;
+				_VCL_InitializeDefaults (FormInitSection, Opened);
+				if (InUpdate)
+					m_InUpdate--;
+				__disposeFlag = true;
+			}
+			finally
+			{
+				if (! __disposeFlag)
+					__vcl_abandon_construction ();
+			}
+		}
+		/// <summary>
+		/// Releases a component whose initialisation failed. It does not go through the virtual
+		/// Dispose, as the constructor of a derived class has not run yet.
+		/// </summary>
+		private void __vcl_abandon_construction ()
+		{
+			try
+			{
+				__vcl_dispose ();
+			}
+			catch (System.Exception)
+			{
+				// The initialisation error is the one the caller needs, so an error from the pin
+				// cleanup must not replace it.
+			}
+			finally
+			{
+				base.Dispose (true) ;
+			}
+		}
+		/// <summary>
 		/// FormInitSection is passed on to OpenVcl and the base class; Opened true skips opening
 		/// the native instance here.
 		/// </summary>
@@ -301,88 +348,26 @@
 		/// </summary>
 		public Switch (System.ComponentModel.IComponent root, [MarshalAs (UnmanagedType.U1)] bool FormInitSection, [MarshalAs (UnmanagedType.U1)] bool unused): base (root, FormInitSection, false)
 		{
-			// If initialisation throws, the flag stays false and the finally block disposes the
-			// base before the exception propagates.
-			bool __disposeFlag = false;
-			try
-			{
-				// m_InUpdate is raised around initialisation, which affects the OpenVcl argument
-				// and makes MakeVCLInstance a no-op meanwhile.
-				m_InUpdate++;
-				_VCL_InitializeDefaults (root != null, true);
-				m_InUpdate--;
-				__disposeFlag = true;
-			}
-			finally
-			{
-				if (! __disposeFlag)
-					base.Dispose (true) ;
-			}
+			__vcl_construct (root != null, true, true);
 		}
 		public Switch (System.ComponentModel.IComponent root, [MarshalAs (UnmanagedType.U1)] bool FormInitSection): base (root, FormInitSection, false)
 		{
-			bool __disposeFlag = false;
-			try
-			{
-				m_InUpdate++;
-				_VCL_InitializeDefaults (root != null, false);
-				m_InUpdate--;
-				__disposeFlag = true;
-			}
-			finally
-			{
-				if (! __disposeFlag)
-					base.Dispose (true) ;
-			}
+			__vcl_construct (root != null, false, true);
 		}
 		/// <summary>
 		/// No update counter here, so OpenVcl receives true unless m_InUpdate was already non-zero.
 		/// </summary>
 		public Switch ([MarshalAs (UnmanagedType.U1)] bool FormInitSection): base (FormInitSection)
 		{
-			bool __disposeFlag = false;
-			try
-			{
-				_VCL_InitializeDefaults (FormInitSection, false);
-				__disposeFlag = true;
-			}
-			finally
-			{
-				if (! __disposeFlag)
-					base.Dispose (true) ;
-			}
+			__vcl_construct (FormInitSection, false, false);
 		}
 		public Switch (System.ComponentModel.IContainer container): base (container)
 		{
-			bool __disposeFlag = false;
-			try
-			{
-				m_InUpdate++;
-				_VCL_InitializeDefaults (container != null, false);
-				m_InUpdate--;
-				__disposeFlag = true;
-			}
-			finally
-			{
-				if (! __disposeFlag)
-					base.Dispose (true) ;
-			}
+			__vcl_construct (container != null, false, true);
 		}
 		public Switch (System.ComponentModel.IComponent root): base (root)
 		{
-			bool __disposeFlag = false;
-			try
-			{
-				m_InUpdate++;
-				_VCL_InitializeDefaults (root != null, false);
-				m_InUpdate--;
-				__disposeFlag = true;
-			}
-			finally
-			{
-				if (! __disposeFlag)
-					base.Dispose (true) ;
-			}
+			__vcl_construct (root != null, false, true);
 		}
 		/// <summary>
 		/// Calls base(100) and passes Opened as true, so no native instance is opened by this
@@ -390,35 +375,15 @@
 		/// </summary>
 		public Switch (int unused): base (100)
 		{
-			bool __disposeFlag = false;
-			try
-			{
-				_VCL_InitializeDefaults (false, true);
-				__disposeFlag = true;
-			}
-			finally
-			{
-				if (! __disposeFlag)
-					base.Dispose (true) ;
-			}
+			__vcl_construct (false, true, false);
 		}
 		public Switch (): base (100)
 		{
-			bool __disposeFlag = false;
-			try
-			{
-				_VCL_InitializeDefaults (false, false);
-				__disposeFlag = true;
-			}
-			finally
-			{
-				if (! __disposeFlag)
-					base.Dispose (true) ;
-			}
+			__vcl_construct (false, false, false);
 		}
 		/// <summary>
 		/// Does nothing once m_IsDisposed is set; otherwise it disposes the storage if it is
-		/// disposable, deletes the three pins from OpenWire, then disposes each pin object that is
+		/// disposable, deletes each existing pin from OpenWire, then disposes each pin object that is
 		/// disposable.
 		/// </summary>
 		private
@@ -430,9 +395,14 @@
 				if (__VCL_TMP_Storage__ is System.IDisposable)
 					((System.IDisposable)__VCL_TMP_Storage__ as System.IDisposable).Dispose ();
 				
-				OpenWire.Proxy.Pin.OWPinDeleted (this.InputPin) ;
-				OpenWire.Proxy.Pin.OWPinDeleted (this.OutputPin) ;
-				OpenWire.Proxy.Pin.OWPinDeleted (this.EnabledPin) ;
+				// After a failed initialisation some or all of the pins were never created.
+				if (__m_VCL_InputPin != null)
+					OpenWire.Proxy.Pin.OWPinDeleted (__m_VCL_InputPin) ;
+				if (__m_VCL_OutputPin != null)
+					OpenWire.Proxy.Pin.OWPinDeleted (__m_VCL_OutputPin) ;
+				if (__m_VCL_EnabledPin != null)
+					OpenWire.Proxy.Pin.OWPinDeleted (__m_VCL_EnabledPin) ;
+				
 				if (__m_VCL_InputPin is System.IDisposable)
 					((System.IDisposable)__m_VCL_InputPin as System.IDisposable).Dispose ();
 
